Setting an IsAssignment_ property to true by hand is accepted even when the column was never given a value or marked NULL. The record then claims a value it does not have, and an all-zero Guid, a year 1 date or a null string can be sent to the database as if someone had chosen it. For the Guid, DateTime and string columns, setting the mark to true should be refused with a clear error while the column is unassigned, not marked NULL and still at its starting value. The int columns should keep behaving as they do now.

The record keeps an assigned mark and a NULL mark beside each column so that a caller can tell an unset column from one that was deliberately given its type's default. The value setter and the DBNull_ setter both raise the assigned mark as a consequence of something real happening. The IsAssignment_ setter is the exception: it copies whatever bool it receives into the mark and looks at nothing else. Passing true on a fresh record therefore produces a claim with no value behind it.

That claim matters because the data layer relies on it. It tests IsAssignment_rd_id, IsAssignment_rd_rid, IsAssignment_rd_lid and the date marks before it deals with each column, and for rd_why it passes DBNull.Value or the string depending on the NULL mark. With a false claim, a Guid column probably goes out as all zeros, which the database would accept without complaint. A date goes out as 1 January of year 1, which a datetime column would probably reject far from the line that caused it. A null rd_why reaches the parameter as a plain null instead of DBNull.Value.

Take a new record and set IsAssignment_rd_rid to true. Today the setter stores true, so the mark reads true while rd_rid is still 00000000-0000-0000-0000-000000000000 and DBNull_rd_rid is false. With the new check, value is true, the assigned mark is false, the NULL mark is false and the Guid equals System.Guid.Empty, so the setter throws before it touches the mark. The record stays exactly as it was, still honestly unassigned.

Now take a record where rd_cdate has been set to 5 March 2020, IsAssignment_rd_cdate was then set to false to leave the column out, and is now set to true again. Today that works, and it has to go on working. The date differs from default(System.DateTime), so the check does not fire and the mark becomes true. Withdrawing and restoring a column that holds a real value is the one sensible use I can think of for setting true by hand.

I throw instead of silently ignoring the request. If the setter swallowed true, a caller would set the mark, read back false and lose the column from the write with no hint why. The DBNull_ setter already accepts only true, so a mark setter that turns away a bad input fits this class. I use a plain Exception with a Chinese message that says what to do instead: assign the column, or set its DBNull_ property to true.

The check needs all of its conditions. If the column is already assigned, setting true again changes nothing, so it must pass even when the stored value is Guid.Empty, because someone may have assigned that on purpose. If the NULL mark is up, the column does have a meaning to write. That covers a column marked NULL, withdrawn with false and then restored: the IsAssignment_ setter leaves the NULL mark alone, so restoring it goes through and the column is NULL again. Setting false is never checked.

The int columns stay out of this. Their starting value is 0, and 0 is an ordinary index or state, so the value alone gives no ground for refusing. Covering them would need a further mark recording whether the value setter ever ran, and it might reject callers who rely on 0 being the default. For a Guid, a date or a string the starting value is a poor thing to store, so comparing against it is enough and no new state is needed.

That comparison has one cost. If someone assigns Guid.Empty explicitly, withdraws the mark and then sets it back to true, the new setter refuses, because the record looks the same as one that was never filled. The same holds for a null rd_why or a default date. I accept that: assigning the value again raises the mark by itself. Order matters too, since code that raises the mark first and assigns the value afterwards now fails at the first step. The callers I know of assign values or set DBNull_ and let the mark follow, but any other code that writes IsAssignment_ directly is worth checking.

The description at the top of the class says that the IsAssignment_ property overwrites the mark on its own, without any condition. That would no longer be the whole story, so it has to state the refusal and say why the int columns are exempt.

Tests should pin down, for each of the six columns, that setting true on a fresh record throws and leaves the mark false. They should also show that true is accepted after a real value was withdrawn, after a NULL mark was withdrawn, and while the column is already assigned with its default. One more case should confirm that an int column on a fresh record still accepts true.

@@ -3,7 +3,10 @@
  * been set and whether it should be NULL. Each column has three linked members. The value setter
  * stores the value, marks the column assigned and clears its NULL mark. The DBNull_ setter accepts
  * only true and then marks the column both NULL and assigned. The IsAssignment_ property reads or
- * overwrites the assigned mark on its own. The marks are private bools declared after the
+ * overwrites the assigned mark on its own, but on the Guid, string and DateTime columns it refuses
+ * true while the column is unassigned, not marked NULL and still at its starting value. The int
+ * columns are exempt, because their starting 0 is also an ordinary value. The marks are
+ * private bools declared after the
  * properties, and all start false, so a caller can tell an unset column from one set to its type's
  * default or marked NULL.
  */
@@ -55,6 +58,14 @@
          return _isAssignment_rd_id;
        }
        set{
+         // Refuse to mark the column assigned when there is nothing to write: no value was given
+         // and it is not marked NULL. Setting true again on an assigned column stays allowed, even
+         // if Guid.Empty was assigned on purpose.
+         if(value==true && !_isAssignment_rd_id && !_DBNull_rd_id
+             && _rd_id==System.Guid.Empty){
+             throw new Exception(
+                 "_isAssignment_rd_id 不允许在rd_id没有值时设置 true,请先赋值rd_id 或设置DBNull_rd_id为true!");
+         }
          // This setter writes only the assigned mark, so setting false after DBNull_rd_id = true
          // leaves DBNull_rd_id true while IsAssignment_rd_id reads false.
          _isAssignment_rd_id = value;
@@ -135,6 +146,12 @@
          return _isAssignment_rd_rid;
        }
        set{
+         // An all-zero Guid that nobody assigned must not pass for a value.
+         if(value==true && !_isAssignment_rd_rid && !_DBNull_rd_rid
+             && _rd_rid==System.Guid.Empty){
+             throw new Exception(
+                 "_isAssignment_rd_rid 不允许在rd_rid没有值时设置 true,请先赋值rd_rid 或设置DBNull_rd_rid为true!");
+         }
          _isAssignment_rd_rid = value;
        }
      }
@@ -172,6 +189,12 @@
          return _isAssignment_rd_lid;
        }
        set{
+         // An all-zero Guid that nobody assigned must not pass for a value.
+         if(value==true && !_isAssignment_rd_lid && !_DBNull_rd_lid
+             && _rd_lid==System.Guid.Empty){
+             throw new Exception(
+                 "_isAssignment_rd_lid 不允许在rd_lid没有值时设置 true,请先赋值rd_lid 或设置DBNull_rd_lid为true!");
+         }
          _isAssignment_rd_lid = value;
        }
      }
@@ -254,6 +277,13 @@
          return _isAssignment_rd_why;
        }
        set{
+         // A null string without the NULL mark is not a value; DBNull_rd_why = true is the way to
+         // ask for NULL.
+         if(value==true && !_isAssignment_rd_why && !_DBNull_rd_why
+             && _rd_why==null){
+             throw new Exception(
+                 "_isAssignment_rd_why 不允许在rd_why没有值时设置 true,请先赋值rd_why 或设置DBNull_rd_why为true!");
+         }
          _isAssignment_rd_why = value;
        }
      }
@@ -294,6 +324,12 @@
          return _isAssignment_rd_cdate;
        }
        set{
+         // The year 1 starting date must not pass for a date that somebody assigned.
+         if(value==true && !_isAssignment_rd_cdate && !_DBNull_rd_cdate
+             && _rd_cdate==default(System.DateTime)){
+             throw new Exception(
+                 "_isAssignment_rd_cdate 不允许在rd_cdate没有值时设置 true,请先赋值rd_cdate 或设置DBNull_rd_cdate为true!");
+         }
          _isAssignment_rd_cdate = value;
        }
      }
@@ -335,6 +371,12 @@
          return _isAssignment_rd_udate;
        }
        set{
+         // The year 1 starting date must not pass for a date that somebody assigned.
+         if(value==true && !_isAssignment_rd_udate && !_DBNull_rd_udate
+             && _rd_udate==default(System.DateTime)){
+             throw new Exception(
+                 "_isAssignment_rd_udate 不允许在rd_udate没有值时设置 true,请先赋值rd_udate 或设置DBNull_rd_udate为true!");
+         }
          _isAssignment_rd_udate = value;
        }
      }
